Saving an interface section with a different SICL name or logical unit overwrites the stored values, but the earlier name and unit stay reserved. They should become available again once the section stops using them, so that renaming or renumbering an interface does not use up identifiers.

When an existing section is updated, Name and LU are overwritten straight away with SiclInterfaceId and LogicalUnit from the interface passed in. Nothing looks at what those two values held before. Later the section's entries are registered, so the new name is claimed, but by then the old values are gone and nobody gives them back. Take a section holding LU "199" that is saved with LogicalUnit "205". Today the section ends up with "205" and unit 199 is never released here. With the change, 199 is released and the section still stores "205".

The old values have to be captured before the two SetValue calls, because afterwards the section only returns the new ones. I release them just before the registration step instead of at the top, so that the section values are already written when the reservations change. Releasing before registering also matters for spelling differences: if the stored unit is "0199" and the new one is "199", the strings differ and 199 is released, but the registration that follows should claim it again. The other order would leave a unit in use marked as free. Leaving callers to release the old identifiers would be weaker, since this method is the one that overwrites them.

A new section reads as empty strings for both values, so neither release happens. Saving with unchanged values also releases nothing, because each is compared with its replacement first. I read the unit as a string and use Int32.TryParse, so a stored "abc" is simply skipped and does not make the update fail. If only the name changes, say from "LAN_Server" to "LAN_Two", only "LAN_Server" is released. One thing still to be checked is whether two sections can ever share a name or unit, since releasing it for one would then affect the other.

A test should save a section with one name and unit, save it again with others, and check that the first pair is available and the second is not. It should also cover an unchanged save, which must keep its reservations, and a section whose stored unit is not a number, which must update without an exception.

@@ -527,6 +527,10 @@
 							// this section, so it is shared with every reader of
 							// IoRegistry.AutoStartIOServer.
 							IoRegistry.AutoStartIOServer = intfInfo.AutoStartIoServer;
+							// Read before the section is overwritten; both are empty for a new
+							// section.
+							string previousName = intfReg.GetValue("Name", string.Empty);
+							string previousLu = intfReg.GetValue("LU", string.Empty);
 							intfReg.SetValue("Name", intfInfo.SiclInterfaceId);
 							intfReg.SetValue("LU", intfInfo.LogicalUnit);
 							// Interface stores the alias name, which AddAliasEntries maps to the
@@ -555,6 +559,19 @@
 							if (mappingVal != -1)
 							{
 								intfReg.DeleteValue("EnablePassportMapping"); 
+							}
+
+							//Release the entries that the section no longer uses
+							if (!String.IsNullOrEmpty(previousName) && previousName != intfInfo.SiclInterfaceId)
+							{
+								IocUtility.UnassignSiclInterfaceName(previousName);
+							}
+
+							// A previous logical unit that is not a number was never assigned.
+							int previousLuValue;
+							if (previousLu != intfInfo.LogicalUnit && Int32.TryParse(previousLu, out previousLuValue))
+							{
+								IocUtility.UnassignLu(previousLuValue);
 							}
 
 							//Register entries in the section
